Validating a Home/Host session experiment rejects a repeated Host session but accepts two different Host sessions that claim the same imported session. One imported session's evidence can then be counted against two Host sessions, which makes the difference totals misleading. Validation should reject such an experiment and name the imported session and the Host sessions involved. Pairs without an imported session must stay acceptable in any number.

The experiment's Validate guards only one side of the pairing. It throws "Host session pair is duplicated" when a Host session ID repeats, then loops over Sessions and lets each pair validate itself against the scope. A pair knows nothing about its neighbours, so nothing in that sequence notices that two pairs point at the same imported session. The gap matters because the counts are flattened across all pairs: one imported session linked twice contributes evidence to both, and the totals no longer describe independent pairs.

Take two otherwise valid pairs, Host 11 linked to imported 7 and Host 12 linked to imported 7. Today the Host IDs differ, the loop finishes and Validate returns normally. With the new check it throws InvalidOperationException with "Imported session 7 is linked to more than one Host session: 11, 12." If Host 12 is linked to imported 8 instead, both versions accept the experiment. I list the Host IDs because the imported ID alone would leave the reader searching for the conflicting pairs. Only the first shared imported session is reported, in line with the existing duplicate check, which also stops at the first group it finds.

The edge case that needs care is the unlinked pair. ImportedSessionId is nullable, and GroupBy puts all null keys into one group, so a plain copy of the Host check would reject any experiment holding two sessions that have not been imported yet. That is an ordinary state for a comparison, so I filter on HasValue before grouping. Host 11 and Host 12, both with a null imported ID, therefore pass this check just as they do now.

The other choice is where the check runs. Placing it beside the Host duplicate check looks tidy, but it would then fire before the pairs are validated, and an experiment with a shared link plus some other fault in a pair would start reporting a different error. Running it after the loop means everything rejected today is still rejected with the same message, and the new exception only appears for experiments that currently get through. The check belongs on the experiment rather than on the pair, since only the experiment sees all the links. The comment at the top of the file spells out the order of validation, so it has to mention this last step too.

A caller will notice that an experiment with a shared imported session now fails. I take one-to-one linking to be the intended rule, as each pair is probably meant to stand for a single import, but it is worth checking that the import never merges several Host sessions into one. Tests should pin down the shared link with its full message, distinct links passing, several unlinked pairs passing, and a pair-level fault still winning over a shared link.

@@ -4,6 +4,8 @@
  * organisation and a list of session pairs. Its Validate checks the version, the scope and both
  * source queries, then requires unique Host session IDs before handing each pair to the pair's own
  * Validate. That method checks the pair's evidence rows and its optional comparisons and decision.
+ * Once every pair has passed, no two pairs may share an imported session ID; pairs without an
+ * imported session are left out of that last check.
  * The count properties flatten evidence rows across all pairs, and every failed check throws
  * InvalidOperationException without changing any value.
  */
@@ -193,6 +195,30 @@
 
             foreach (var session in Sessions)
                 session.Validate(Scope);
+
+            // Runs last, so a fault inside a single pair is reported before a conflict between pairs.
+            ValidateImportedSessionLinks(Sessions);
+        }
+
+        /// <summary>
+        /// An imported session may back only one Host session; otherwise its evidence would be
+        /// counted once for each pair that claims it.
+        /// </summary>
+        private static void ValidateImportedSessionLinks(
+            IReadOnlyList<HomeHostSessionPairObservation> sessions)
+        {
+            // Unlinked pairs are skipped first: grouping would otherwise treat all their null IDs
+            // as one shared session.
+            var shared = sessions
+                .Where(row => row.ImportedSessionId.HasValue)
+                .GroupBy(row => row.ImportedSessionId)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (shared != null)
+            {
+                var hostSessionIds = string.Join(", ", shared.Select(row => row.HostSessionId));
+                throw new InvalidOperationException(
+                    $"Imported session {shared.Key} is linked to more than one Host session: {hostSessionIds}.");
+            }
         }
 
         private static void ValidateSourceQuery(
